Report variable names and column headers that come from globalized property attributes stay in whichever language was used first. Once a name has been resolved, a category built later under a different UI language still gets the old text, so a report can mix two languages. Variables registered this way should get the display name and short name of the UI language in effect when they are registered, including when the process returns to a language it used earlier. Repeated registrations in the same language should still avoid a fresh attribute lookup each time.

GetGlobalizedName is a read-through cache in front of ai.GetPropertyAttributeValue. It looks for an entry under the help topic and the property name, and only asks the attribute info when there is none. The two dictionaries behind it, one for display names and one for short names, are static and never cleared, so whatever is stored first stays until the process ends.

That would be fine if the stored text depended only on the topic and the property, but it doesn't. These are globalized names, and the attribute lookup most likely resolves them through resources for the current UI culture. The culture is therefore an input to the result that is missing from the key. The first culture to ask for a name decides it for all the others, and nothing in the method can notice that the language has changed since.

The library spectrum category registers its extraction time with the property name "ExtractDate" and the topic RepVar_LibrarySpectrum_extrTime, which makes a good example. Suppose it is first built under en-US. Today the entry is stored under (RepVar_LibrarySpectrum_extrTime, "ExtractDate") with the English text. If the category is built again under de-DE, the key is identical, TryGetValue succeeds, and the English text comes back without the German one ever being requested. With the culture in the key, the first call stores under ("en-US", RepVar_LibrarySpectrum_extrTime, "ExtractDate"), and the second looks for ("de-DE", RepVar_LibrarySpectrum_extrTime, "ExtractDate"), misses, and asks the attribute info again. Going back to en-US afterwards hits the first entry and returns the English name.

I prefer widening the key to the alternatives. Clearing both dictionaries on a language switch needs a reliable signal for that switch, and the UI culture belongs to a thread, so two threads with different languages would keep wiping or misreading each other's names. Dropping the caches altogether would also give correct names, but it would bring back an attribute lookup for every registration, which is what they exist to avoid. With the culture in the key, the result is correct by construction and hits within one language stay as cheap as before, apart from reading the culture name.

I use CultureInfo.CurrentUICulture and not CurrentCulture, because the UI culture is what resource lookup follows, while the other governs number and date formats. Its Name is enough as the key part: it is a plain string, it compares by value, and the invariant culture simply has an empty name, which works as a key like any other. A neutral culture such as "de" and a specific one such as "de-DE" get separate entries even when they fall back to the same text. That costs a duplicate string and never a wrong answer. Since the key now holds two strings, I name the tuple elements so that nobody swaps the culture and the property by accident.

A null from the lookup is still stored, but now only for the culture that produced it. A property without a text in one language therefore no longer hides the text in another. The dictionaries grow with the number of UI cultures actually used, which should be very few in practice. Locking is a separate matter: access to the dictionaries is as unsynchronized as before, and I leave that alone.

There is a limit to state. The name is read when a variable is registered, so a category object that already exists keeps the names it was built with. If some categories are held as shared instances across a language switch, they will still show the earlier language. Whether that happens has to be checked where those instances are created.

A test should build a small category under one UI culture, build it again under a second one with translated attributes, and check that both the display name and the quoted header follow the second language. Building it a third time under the first culture should give the original texts again. It is also worth keeping a check that two properties sharing one help topic still get their own names, because that part of the key must survive.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.AutoDialog;
 using Mivotor.Common.Globalization;
 using Mivotor.Common.ReportFormula;
@@ -22,17 +23,18 @@
   public abstract class ReportCategory : ReportObjectDescription
   {
     /// <summary>
-    /// Both caches are static, so they are shared by every category and never cleared; the first
-    /// name resolved for a help topic and property is kept for the life of the process.
-    /// </summary>
-    private static Dictionary<(HelpTopicId, string), string> s_HelpTopicToDisplayName = 
-      new Dictionary<(HelpTopicId, string), string>();
-    /// <summary>
-    /// There are two caches because one help topic and property map to both a short name and a
-    /// display name, and one dictionary could hold only one of them.
-    /// </summary>
-    private static Dictionary<(HelpTopicId, string), string> s_HelpTopicToShortName = 
-      new Dictionary<(HelpTopicId, string), string>();
+    /// Both caches are static, so they are shared by every category and never cleared. The names
+    /// are globalized, so every entry belongs to one UI culture; the first name resolved for a
+    /// culture, help topic and property is kept for the life of the process.
+    /// </summary>
+    private static Dictionary<(string CultureName, HelpTopicId HelpTopic, string PropertyName), string> s_HelpTopicToDisplayName =
+      new Dictionary<(string CultureName, HelpTopicId HelpTopic, string PropertyName), string>();
+    /// <summary>
+    /// There are two caches because one culture, help topic and property map to both a short name
+    /// and a display name, and one dictionary could hold only one of them.
+    /// </summary>
+    private static Dictionary<(string CultureName, HelpTopicId HelpTopic, string PropertyName), string> s_HelpTopicToShortName =
+      new Dictionary<(string CultureName, HelpTopicId HelpTopic, string PropertyName), string>();
 
     /// <summary>
     /// Creates a report category.
@@ -192,19 +194,23 @@
     /// <param name="propertyName">Property name</param>
     /// <param name="type">Globalized property attribute type</param>
     /// <returns>Globalized name</returns>
-    private static string GetGlobalizedName(Dictionary<(HelpTopicId, string), string> cache,
+    private static string GetGlobalizedName(
+      Dictionary<(string CultureName, HelpTopicId HelpTopic, string PropertyName), string> cache,
       HelpTopicId helpTopic, GlobalizedPropertyAttributeInfo ai, string propertyName,
           GlobalizedPropertyAttributeType type)
     {
       string result;
-      // The key is the help topic and the property name, so two properties that share a topic
-      // each get their own name.
-      if (!cache.TryGetValue((helpTopic, propertyName), out result))
+      // The name depends on the UI language, so the culture is part of the key; without it the
+      // first language used would be returned for every later one. The help topic and the property
+      // name complete the key, so two properties that share a topic each get their own name.
+      (string CultureName, HelpTopicId HelpTopic, string PropertyName) key =
+        (CultureInfo.CurrentUICulture.Name, helpTopic, propertyName);
+      if (!cache.TryGetValue(key, out result))
       {
         result = ai.GetPropertyAttributeValue(propertyName, type);
-        // A null result from the attribute lookup is cached too, and is returned later without
-        // another lookup.
-        cache[(helpTopic, propertyName)] = result;
+        // A null result from the attribute lookup is cached too, for this culture only, and is
+        // returned later without another lookup.
+        cache[key] = result;
       }
       return result;
     }
@@ -241,7 +247,7 @@
           HelpTopicId helpTopic)
     {
       // The short name and the display name are read through separate caches, and both are keyed
-      // by help topic.
+      // by UI culture, help topic and property name, so they match the language in effect now.
       string globalizedShortName = GetShortName(helpTopic, ai, propertyName);
       string globalizedName = GetDisplayName(helpTopic, ai, propertyName);
 
